The attendance phone page can only get this week's records as one flat list. A day on which the employee registered nothing leaves no trace in it, so a forgotten record is easy to miss, and nothing says how many records a day has or how many are out of the ordinary.

The attendance rules should also offer the current week day by day, from Monday through today, empty days included. Each day needs its Spanish name, date, a short Spanish summary with first and last time, a count of non-normal records, and its records in time order. The existing widget result must stay as it is.

Recientes is what supplies the week today. It keeps the records whose FechaHora is at or after this week's Monday, turns each into a ChecadaVistaApp with its type, a date text, a time text and a flag for Estado being NORMAL, and returns them together with the normalized type of the latest record. That suits a small widget, but it is a list of records and not a list of days.

The need follows from that shape. A flat list can only show what exists. If somebody registers on Monday and Wednesday but not on Tuesday, Tuesday is simply absent, and the reader has to notice a jump between two date texts. The date and time are already formatted strings at that point, so a page wanting days would have to compare texts or parse them back. The place that still holds real DateTime values is here, and so the split into days belongs here.

Take Wednesday 15/05/2024 at 10:00, with three records: Monday 08:58 and 18:04, both NORMAL, and Wednesday 09:12 with some other Estado. Recientes gives three entries, two dated 13/05/2024 and one dated 15/05/2024, the last with a false flag. Nothing mentions 14/05/2024. The new SemanaPorDia gives three days for the same input: Lunes with "2 checadas: 08:58 a 18:04" and no irregular records, Martes with "Sin checadas" and an empty list, and Miércoles with "1 checada: 09:12" and one irregular record.

I add this beside Recientes and do not change what Recientes returns. A known caller takes its result apart into exactly two values, a state and a list, so a third element would break it, and inserting placeholder entries for empty days would put rows in the widget that are not records. A separate method lets the page adopt the day view when it is ready. Wiring it into the page is a later step; this work only provides the rule.

The days come from the calendar and not from the data. If I grouped the records and listed the groups, Tuesday would be missing again, which is the very problem. So I count from Monday to today and ask for each date in a lookup built on FechaHora.Date. A lookup answers an unknown date with an empty group and does not throw, so an empty day needs no special branch in the walk. DateTime equality compares ticks and ignores Kind, so the dates match even if records and clock carry different kinds.

The number of days is the same arithmetic LunesDe already performs: DayOfWeek plus 6, modulo 7. I move that expression into a private DiasDesdeLunes and let LunesDe subtract its result, so there is one definition of where the week starts. Wednesday is 3, which gives 2, so LunesDe still goes two days back and the day view has three entries. Sunday is 0, which gives 6, so the view has seven. Monday gives 0 and a single entry. LunesDe returns the same date as before for every input, which matters because the attendance calculation elsewhere forwards to it.

The same index picks the day name from a fixed array running from Lunes to Domingo. The alternative is asking a Spanish CultureInfo for the name, but that depends on the culture data installed on the server and on its choice of capitals. The messages in this class are already fixed Spanish strings, so seven more words fit better than a dependency on the machine's configuration.

Recientes keeps the records in the order in which they arrive, and I leave that alone. The day view cannot lean on it so lightly, because the summary speaks of a first and a last time; a late or out-of-sequence row would give a range running backwards. Each day is therefore sorted by FechaHora before anything is derived from it. OrderBy is stable, so two records with the same instant keep their incoming order. The sort is per day and a day holds few records, so its cost is of no concern.

The summary text has three cases. With no records it is the fixed "Sin checadas", which I deliberately keep neutral: an empty Saturday may well be a rest day, and these lines have no schedule to judge it by, so calling it an absence would be wrong. With one record it gives a single time, since "09:12 a 09:12" would suggest a span that does not exist. With two or more it gives the count and the first and last times. It does not claim hours worked, because that would need pairing entries with exits, and breaks would distort a plain subtraction.

Whether a record is normal must mean the same in both views. Today the comparison with NORMAL sits inside the projection in Recientes, so I move it to EsNormal, and build the ChecadaVistaApp in one helper that both paths use. The comparison stays exact, so a different casing or a null Estado still counts as not normal. The date and time patterns become two private constants with the same values, so the widget's texts are unchanged and the two views cannot drift apart in format.

The limits of the week deserve care. Records before Monday can be present in the input, since the start of the read may fall before Monday when the HorasSiguiente look-back reaches further. Those dates are never asked for, so they drop out. In the other direction, Recientes has no upper bound, whereas the day view ends today. A record dated tomorrow would appear in the flat list but in no day. One dated later today is still shown under today. I accept that difference, because a day that has not begun has no place in a view that runs through today.

A night shift shows the consequence of using calendar days. On Monday 13/05/2024 at 08:00, with records at Sunday 22:00 and Monday 06:02, Recientes lists only the 06:02 record, and the day view gives one day, Lunes, with "1 checada: 06:02". Both agree on the cut at midnight. Assigning the exit to the day on which the shift began would require the employee's shift, which is not an input here, so I keep the calendar rule and do not guess.

The documented start of the read is Monday or something earlier, so a list read from that point always covers the whole view; I record that in the comment on DesdeLectura, because the day view now depends on it. If someone later moved the start past Monday, the first days would read "Sin checadas" without any error. The result type is a small class nested in the rules, because five values in an unnamed tuple would be hard to read at the call site.

Tests should pin the Wednesday example in full, including the empty Tuesday, and the number of days on a Monday and on a Sunday. They should pass one day's records in reverse and expect sorted records and a forward range, cover the summary for zero, one and two records, and check that a record from last Sunday and one from tomorrow stay out. For Recientes, a test should confirm the same texts, flags and order as today, and LunesDe should be checked for all seven weekdays.

@@ -1,8 +1,9 @@
 /*
  * Rules for the attendance phone page that need no database: fixed user messages and hourly caps,
- * where the history read starts, the recent-records widget, normalizing a requested record type,
- * and building check-in link URLs. LunesDe is the shared anchor, since DesdeLectura and Recientes
- * both measure from this week's Monday and from HorasSiguiente hours back. UrlEnlace relies on
+ * where the history read starts, the recent-records widget, the week split day by day, normalizing
+ * a requested record type, and building check-in link URLs. LunesDe is the shared anchor:
+ * DesdeLectura and Recientes measure from this week's Monday and from HorasSiguiente hours back,
+ * and SemanaPorDia starts its days on that same Monday. UrlEnlace relies on
  * EsLocal to decide whether the request scheme is kept or https is forced.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace EnlaceComercialPro.Modulos.Asistencia.Servicios
 {
     // Reglas puras de la MOVIL (page-asistencia-movil):
-    // alcance del historial, lectura del widget, mensajes comunes,
+    // alcance del historial, lectura del widget, semana por día, mensajes comunes,
     // tope de enlaces, variantes del endpoint. Sin BD.
     public static class ReglasMovilAsistencia
     {
@@ -35,6 +36,7 @@
             "Todavía no se pueden pedir cambios de datos desde aquí. Avisa a Recursos Humanos.";
         public const string MsgRostroNoDisponible =
             "El reconocimiento facial no está disponible. Avisa a Recursos Humanos.";
+        public const string MsgDiaSinChecadas = "Sin checadas";
 
         // 12 enlaces activos por hora.
         public const int TopeEnlacesHora = 12;
@@ -50,17 +52,33 @@
         public const string RutaRostro = "/asistencia/rostro";
         public const string RutaMisDatos = "/personal/datos";
 
+        private const string FormatoFecha = "dd/MM/yyyy";
+        private const string FormatoHora = "HH:mm";
+
+        // En el orden de DiasDesdeLunes.
+        private static readonly string[] NombresDia =
+        {
+            "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado", "Domingo"
+        };
+
         /// <summary>Lunes de la semana de hoy (lunes a domingo).</summary>
         public static DateTime LunesDe(DateTime hoy)
         {
+            return hoy.Date.AddDays(-DiasDesdeLunes(hoy));
+        }
+
+        /// <summary>Días transcurridos desde el lunes de su semana.</summary>
+        private static int DiasDesdeLunes(DateTime fecha)
+        {
             // DayOfWeek counts Sunday as 0, so adding 6 mod 7 gives the days since Monday: Sunday
-            // goes 6 days back, Monday 0, Wednesday (3) 2.
-            return hoy.Date.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+            // gives 6, Monday 0, Wednesday (3) 2.
+            return ((int)fecha.DayOfWeek + 6) % 7;
         }
 
         /// <summary>
         /// Desde de la lectura: el lunes de esta semana o las
         /// <see cref="HorasSiguiente"/> horas antes de ahora, lo que sea antes.
+        /// Nunca es posterior al lunes: alcanza para <see cref="SemanaPorDia"/>.
         /// </summary>
         public static DateTime DesdeLectura(DateTime ahora)
         {
@@ -78,6 +96,18 @@
             // Null becomes empty, then the value is trimmed and upper-cased, and it is kept only
             // if AsistenciaCalculo.Tipos contains it.
             return AsistenciaCalculo.Tipos.Contains(t) ? t : "";
+        }
+
+        /// <summary>Resumen de un día; las checadas van en orden de hora.</summary>
+        private static string TextoDia(List<ChecadaApp> orden)
+        {
+            if (orden.Count == 0)
+                return MsgDiaSinChecadas;
+            var primera = orden[0].FechaHora.ToString(FormatoHora);
+            if (orden.Count == 1)
+                return $"1 checada: {primera}";
+            var ultima = orden[orden.Count - 1].FechaHora.ToString(FormatoHora);
+            return $"{orden.Count} checadas: {primera} a {ultima}";
         }
 
         /// <summary>Texto del turno (nombre y horario), o null.</summary>
@@ -101,16 +131,56 @@
             var ultima = leidas.Where(x => x.FechaHora >= ahora.AddHours(-HorasSiguiente))
                 .LastOrDefault();
             var lunes = LunesDe(ahora);
-            // Only records since Monday 00:00 are listed; the flag is true only when Estado is
-            // exactly NORMAL.
+            // Only records since Monday 00:00 are listed, in the order they come in leidas.
             var checadas = leidas
                 .Where(x => x.FechaHora >= lunes)
-                .Select(x => new ChecadaVistaApp(x.Tipo,
-                    x.FechaHora.ToString("dd/MM/yyyy"),
-                    x.FechaHora.ToString("HH:mm"),
-                    x.Estado == "NORMAL"))
+                .Select(x => Vista(x))
                 .ToList();
             return (TipoPedido(ultima?.Tipo), checadas);
+        }
+
+        /// <summary>
+        /// Semana en curso día por día, de lunes a hoy, con los días sin
+        /// checadas incluidos.
+        /// </summary>
+        public static List<DiaSemana> SemanaPorDia(
+            IReadOnlyList<ChecadaApp> leidas, DateTime ahora)
+        {
+            var lunes = LunesDe(ahora);
+            // A lookup gives an empty group for a missing date, so days without records stay in
+            // the result; dates before Monday or after today are never asked for.
+            var porFecha = leidas.ToLookup(x => x.FechaHora.Date);
+            return Enumerable.Range(0, DiasDesdeLunes(ahora) + 1)
+                .Select(i => lunes.AddDays(i))
+                .Select(fecha => ArmarDia(fecha, porFecha[fecha]))
+                .ToList();
+        }
+
+        private static DiaSemana ArmarDia(DateTime fecha, IEnumerable<ChecadaApp> delDia)
+        {
+            var orden = delDia.OrderBy(x => x.FechaHora).ToList();
+            return new DiaSemana
+            {
+                Nombre = NombresDia[DiasDesdeLunes(fecha)],
+                Fecha = fecha.ToString(FormatoFecha),
+                Texto = TextoDia(orden),
+                Irregulares = orden.Count(x => !EsNormal(x)),
+                Checadas = orden.Select(x => Vista(x)).ToList()
+            };
+        }
+
+        private static ChecadaVistaApp Vista(ChecadaApp x)
+        {
+            return new ChecadaVistaApp(x.Tipo,
+                x.FechaHora.ToString(FormatoFecha),
+                x.FechaHora.ToString(FormatoHora),
+                EsNormal(x));
+        }
+
+        private static bool EsNormal(ChecadaApp x)
+        {
+            // Exact match: any other text, or null, is not normal.
+            return x.Estado == "NORMAL";
         }
 
         /// <summary>
@@ -131,5 +201,16 @@
             return (EsLocal(h) ? scheme : "https")
                    + "://" + h + ruta + "/" + Uri.EscapeDataString(token);
         }
+
+        /// <summary>Un día de <see cref="SemanaPorDia"/>.</summary>
+        public sealed class DiaSemana
+        {
+            public string Nombre { get; set; } = "";
+            public string Fecha { get; set; } = "";
+            public string Texto { get; set; } = "";
+            /// <summary>Checadas del día cuyo estado no es NORMAL.</summary>
+            public int Irregulares { get; set; }
+            public List<ChecadaVistaApp> Checadas { get; set; } = new List<ChecadaVistaApp>();
+        }
     }
 }
